The background job that recomputes an emboss project and exports it handles cancellation and progress unevenly. If the user cancels while the project is being computed, the job still goes on to the export: the surface dialog opens anyway, or the mesh build starts. Closing the surface export dialog without confirming ends the job as if it had succeeded. A cancel that happens when there is no height data leaves the cancel flag set for the next run. Mesh progress can only come from a decimation filter and can only fill the second half of the bar. Every stage should honour a cancel the same way, and mesh progress should work for any VTK filter and any part of the bar.

`ComputeWorkHandler.OnDoWork` has three stages, and only the last one looks at `Project.CanceledByUser`. First it loops over `Project._operations` and calls `Project.Compute()` for each operation flagged `NeedToBeCalculate`. Then it returns quietly if `HeightsDataForShader` is null. Finally it branches on `_projectCapType`. The surface branch shows `ExportSurfaceDlg` and calls `GenerateBrep` only when the dialog returns OK. The mesh branch resets progress, shows an info text and calls `CreatePolyData(Worker)`. Each branch then checks the cancel flag afterwards, clears it and puts `StringResolver.GetString(7086)` into `e.Result`.

The first gap is the point between computing and exporting. A cancel raised while `Compute` runs is only noticed after the export. On the surface path the user presses cancel, and the export dialog still appears asking for divisions. If they confirm it, a Brep is generated before the cancel message comes back. On the mesh path `CreatePolyData` still starts. `OnVtkProgress` will abort the decimation once it fires, but the work leading up to the filter still runs.

The second gap is probably worse. If the cancel lands during `Compute` and `HeightsDataForShader` ends up null, the method returns before either branch, so nothing clears `CanceledByUser`. It is likely that nothing else resets it before the next run, which would leave the flag armed. Then the next mesh export would have its decimation aborted on the first progress event without the user doing anything. The fix is to check for a cancel right after computing and before the height-data test. The job then ends with the cancel message and a cleared flag, whatever state `Compute` left behind.

The third gap is the dialog. Today, dismissing `ExportSurfaceDlg` skips `GenerateBrep`, and unless a cancel was already pending, `e.Result` stays null. Null is what a successful run produces, so the completion handler on the main control probably cannot tell "exported" from "user backed out". Backing out of the dialog is a cancel in every sense the user cares about, so I report it the same way: the flag is cleared, the localized cancel message is returned, and the method stops.

The loop that drives `Compute` is misleading. `Compute()` takes no argument, so it cannot work on a single operation. Calling it once per flagged operation either repeats the same whole-project work, or depends on `Compute` clearing every flag so that later iterations skip. Either way, the intent is "recompute if anything is out of date". I express that with a small helper that returns true at the first flagged operation, and then call `Compute` once. If there are three operations and two are flagged, the present loop calls `Compute` up to twice, or once if `Compute` resets all flags. The new form calls it exactly once. With no operations, or none flagged, neither version calls it.

For the cancel handling I keep one piece of logic. `MarkCanceled` clears `CanceledByUser` and sets `e.Result` to the 7086 string. That is exactly what both branches do today, so the message and the flag reset stay identical. `FinishIfCanceled` checks the flag, calls `MarkCanceled` if it is set, and tells the caller whether it did. The post-compute check, the post-Brep check and the post-mesh check all use it, and the dialog dismissal uses `MarkCanceled` directly.

I considered setting `e.Cancel` on the `DoWorkEventArgs` instead of using a message. The completion side, probably in the main control's progress code, reads `e.Result`. With `Cancel` set, reading `Result` in `RunWorkerCompleted` throws, which would break that code. So the cancel message in `Result` stays the contract.

I also considered splitting the two export branches into separate methods. That would move every line of the branch bodies for little gain. Instead the bodies stay where they are. The surface branch changes to an early return on a dismissed dialog, followed by the plain `GenerateBrep` call. Returning early from inside the `if` is safe, because nothing follows the branches in `OnDoWork`.

On the mesh side, `PolyDataContext.OnVtkProgress` hard-casts its sender to `vtkDecimatePro` and maps progress onto 50..100 with fixed numbers. Any other filter in the pipeline cannot reuse this handler: observing it would throw `InvalidCastException` on the first event. A filter running earlier could not use the first half of the bar either. `AbortExecuteOn` and `GetProgress` belong to `vtkAlgorithm`, so I cast with `as vtkAlgorithm` and ignore senders that are not algorithms. Decimation keeps behaving exactly as before, and another filter can be observed to report its progress and honour a cancel.

For the range I add two public fields, `ProgressStart` and `ProgressSpan`, with defaults of 50 and 50. `CreatePolyData` probably builds the context with an object initializer for `Worker` and `Project` only, so it still gets the 50..100 mapping with no change on its side. The arithmetic moves into `MapProgress`, which computes `ProgressStart + progress * ProgressSpan` and passes it to `Convert.ToInt32`. Under the defaults this is the same expression as today, so the rounding is unchanged. A progress of 0.4 gives 70 now and afterwards. With `ProgressStart` 0 and `ProgressSpan` 50, the same 0.4 gives 20.

`MapProgress` clamps its input to 0..1. VTK normally keeps progress in that range. A stray value above one would otherwise push past the intended end of the range and could exceed a progress bar's maximum in whatever handles `ReportProgress` on the UI side. With defaults, an input of 1.2 now reports 100 instead of 110, and inside 0..1 nothing changes.

I leave one thing alone: the export dialog is still opened from the worker thread. Moving it to the UI thread needs a control or dispatcher that this nested class does not have. That belongs with the code that starts the worker, not here.

The file header describes `PolyDataContext` as forwarding decimation progress. That is no longer its whole job, so I reword it to say the handler maps a VTK filter onto a configurable part of the range, and that the compute work checks for a cancel after each stage. I also update the comments in the changed spots. The old remark that the cancel check still runs after an unconfirmed dialog becomes false, and so does the one saying the cast requires a decimation filter.

Tests should cover several cases. A cancel raised during `Compute` must yield the 7086 message, a false flag and no dialog, including when height data is null. A dismissed dialog must yield the cancel message and no `GenerateBrep`. A confirmed dialog with no cancel must leave `Result` null. Several flagged operations must lead to a single `Compute` call. `MapProgress` must give 50, 70 and 100 for 0, 0.4 and 1 under the defaults, and must clamp values below zero and above one. Finally, a non-algorithm sender must not throw.

@@ -4,8 +4,9 @@
  * EmbossOperation to its nested curve levels, to their inside curves, and then to the closed
  * curves, keeping the owning operation paired with each item. ComputeWorkHandler is the
  * BackgroundWorker body: it first recomputes, then builds either a Brep surface or mesh polydata
- * depending on the project cap type. PolyDataContext forwards VTK decimation progress to the same
- * worker and stops the filter when the user cancels.
+ * depending on the project cap type, checking for a user cancel after each stage. PolyDataContext
+ * forwards the progress of a VTK filter onto a configurable part of the same worker's progress
+ * range and stops the filter when the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,45 @@
 			public BackgroundWorker Worker;
 			public EmbossProject Project;
 
+			/// <summary>
+			/// Percentage reported when the filter starts; the default leaves the first half of the
+			/// range to the work done before the filter runs.
+			/// </summary>
+			public int ProgressStart = 50;
+
+			/// <summary>
+			/// Share of the range, in percent, covered by the filter's 0..1 progress.
+			/// </summary>
+			public int ProgressSpan = 50;
+
 			internal void OnVtkProgress(vtkObject c, vtkObjectEventArgs a)
 			{
-				// The cast requires the event source to be a vtkDecimatePro; any other sender
-				// throws InvalidCastException.
-				var filter = (vtkDecimatePro)c;
+				// Any VTK algorithm can be observed; a sender that is not an algorithm carries no
+				// progress and is ignored.
+				var filter = c as vtkAlgorithm;
+				if (filter == null)
+					return;
+
 				// Aborting only asks the filter to stop; progress is still reported below.
 				if (Project.CanceledByUser)
 					filter.AbortExecuteOn();
 
-				var progress = filter.GetProgress();
-				// Maps the filter's 0..1 progress onto 50..100, e.g. 0.4 gives 50 + 20 = 70.
-				int fp = Convert.ToInt32((50.0 + ((double)progress) * 50.0));
+				int fp = MapProgress(filter.GetProgress());
 				Worker.ReportProgress(fp);
+			}
+
+			/// <summary>
+			/// Maps the filter's 0..1 progress onto ProgressStart..ProgressStart + ProgressSpan;
+			/// with the defaults 0.4 gives 50 + 20 = 70. Values outside 0..1 are clamped.
+			/// </summary>
+			internal int MapProgress(double progress)
+			{
+				if (progress < 0.0)
+					progress = 0.0;
+				else if (progress > 1.0)
+					progress = 1.0;
+
+				return Convert.ToInt32(ProgressStart + progress * ProgressSpan);
 			}
 		}
 
@@ -126,15 +153,15 @@
 
 			internal void OnDoWork(object sender, DoWorkEventArgs e)
 			{
-				foreach (var  op in Project._operations)
-				{
-					// Compute runs once for every operation flagged as needing calculation.
-					if (op.NeedToBeCalculate)
-					{
-						Project.Compute();
-
-					}
-				}
+				// Compute takes no operation, so one call covers the project: it runs once when
+				// any operation is flagged instead of once per flagged operation.
+				if (AnyOperationNeedsCalculation())
+					Project.Compute();
+
+				// A cancel during the computation ends the work before anything is exported, so
+				// neither the export dialog nor the mesh build starts after a cancel.
+				if (FinishIfCanceled(e))
+					return;
 
 				// With no height data the work ends with no Result and nothing is exported.
 				if (Project.HeightsDataForShader == null)
@@ -144,23 +171,19 @@
 				{
 					// Ask how to export the surface - smoothness, with base
 					var exportDlg = new ExportSurfaceDlg();
-					// If the dialog is not confirmed, no Brep is generated, but the cancel check
-					// below still runs.
-					if (exportDlg.ShowDialog() == DialogResult.OK)
+					// Dismissing the dialog is reported like a user cancel: no Brep is generated
+					// and e.Result carries the localized cancel message.
+					if (exportDlg.ShowDialog() != DialogResult.OK)
 					{
-						int divisionsX = exportDlg.DivisionsX;
-						int divisionsY = exportDlg.DivisionsY;
-
-						Project.GenerateBrep(divisionsX, divisionsY);
+						MarkCanceled(e);
+						return;
 					}
 
-					if (Project.CanceledByUser)
-					{
-						// The flag is cleared so the next run is not treated as canceled, and
-						// e.Result carries the localized cancel message.
-						Project.CanceledByUser = false;
-						e.Result = StringResolver.GetString(7086);
-					}
+					int divisionsX = exportDlg.DivisionsX;
+					int divisionsY = exportDlg.DivisionsY;
+
+					Project.GenerateBrep(divisionsX, divisionsY);
+					FinishIfCanceled(e);
 				}
 
 					// STL
@@ -173,12 +196,45 @@
 					Project.RaiseProjectInfoText(ComputingRhinoMeshMessage);
 					// Create
 					Project.Polydata = Project.CreatePolyData(Worker);
-					if (Project.CanceledByUser)
-					{
-						Project.CanceledByUser = false;
-						e.Result = StringResolver.GetString(7086);
-					}
+					FinishIfCanceled(e);
 				}
+			}
+
+			/// <summary>
+			/// True when at least one operation of the project is flagged as needing calculation.
+			/// </summary>
+			private bool AnyOperationNeedsCalculation()
+			{
+				foreach (var op in Project._operations)
+				{
+					if (op.NeedToBeCalculate)
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Ends the work as canceled when the user asked for it. Returns false and changes
+			/// nothing when no cancel is pending.
+			/// </summary>
+			private bool FinishIfCanceled(DoWorkEventArgs e)
+			{
+				if (!Project.CanceledByUser)
+					return false;
+
+				MarkCanceled(e);
+				return true;
+			}
+
+			/// <summary>
+			/// The flag is cleared so the next run is not treated as canceled, and e.Result
+			/// carries the localized cancel message.
+			/// </summary>
+			private void MarkCanceled(DoWorkEventArgs e)
+			{
+				Project.CanceledByUser = false;
+				e.Result = StringResolver.GetString(7086);
 			}
 		}
 	}
